The assault rifle has a `BulletShellPrefab` slot that designers can fill in the inspector, but the gun never uses it. Shots produce a muzzle flash, sound and impact effects, yet no spent casing ever leaves the weapon. I'd like each round actually fired to throw a casing out to the side of the gun that falls and disappears after a short while. The casing's position, strength of throw, spin and lifetime should be tunable, and it should be possible to switch casings off. Dry fire should still produce nothing, and scenes without a shell prefab should behave as they do today.

`Shoot` finds the fire point and the weapon by tag and builds a ray. If `AssaultRifleAmmo` is above zero, it spends one round and stores the count in PlayerPrefs. It then spawns the muzzle prefab at the fire point, scales it, parents it and destroys it after 0.1 seconds. After that it logs, spawns the audio source, raycasts for hits and sets the bullet cooldown. `BulletShellPrefab` is declared next to the hit prefabs as a public GameObject, but nothing in the class reads it. Its presence suggests casings were intended and never wired up, so an assigned prefab currently has no effect.

The casing belongs beside the muzzle flash, inside the `AssaultRifleAmmo > 0` branch. That placement makes a casing appear only when a round is actually spent. The comment above that branch says that with no rounds nothing is spawned, saved or damaged, and that stays true. I put the call directly after the muzzle flash is scheduled for destruction and before the log and sound. The visual order then reads flash, casing, sound, and the call comes before any of the hit logic. A casing is thrown whether the ray hits something or not, which matches a real gun.

I keep the spawning in its own private method, `EjectShell`, rather than inlining it. `Shoot` already nests four levels deep, and the casing needs a handful of local calculations. A separate method keeps the firing path readable and gives one place to return early when ejection is off.

The method returns immediately when `ejectShells` is false or when `BulletShellPrefab` is unassigned. The second check is not a general null guard. It keeps existing scenes working: today an empty slot is harmless because nothing reads it, and after the change it must stay harmless. Without that check, `Instantiate` would throw on every shot in any scene that never filled the slot. The boolean lets a designer turn casings off without clearing the prefab reference.

For placement I measure an offset from the fire point along its own right, up and forward vectors instead of calling `TransformPoint`. `TransformPoint` would multiply the offset by the fire point's lossy scale. I do not know how that object is scaled in the rig, and the muzzle flash already gets its scale forced by hand, which hints that scale there is not neutral. The default offset of (0.05, 0.02, -0.3) sits slightly right, slightly up and 0.3 units behind the muzzle, roughly where an ejection port would be. The casing takes the fire point's rotation so it starts aligned with the barrel. It is not parented, unlike the flash, because it has to fly free of the weapon.

Motion comes from a Rigidbody on the prefab if one exists. The direction is the fire point's right plus its up scaled by `shellEjectUpward`, normalised and multiplied by `shellEjectForce` as an impulse. A small random torque from `Random.insideUnitSphere` times `shellEjectSpin` keeps casings from all tumbling the same way. With only `using UnityEngine;` in the file, `Random` resolves to UnityEngine's. If the prefab has no Rigidbody, the casing simply appears at the offset and is still destroyed after `shellLifetime`. I prefer that to adding a Rigidbody at runtime, which would override whatever physics setup the prefab author chose.

With the defaults, right plus up times 0.5 is (1, 0.5, 0) in fire point space. Its length is about 1.118, so the normalised direction is about (0.894, 0.447, 0). At a force of 1.5 the impulse is roughly (1.34, 0.67, 0) along the fire point's axes. Take a concrete shot with `AssaultRifleAmmo` at 5 and a shell prefab assigned. Today it leaves 4 rounds, a flash, a sound and possibly an impact, and no casing. Afterwards it leaves the same 4 rounds and the same effects, plus one casing that lives 3 seconds. With `AssaultRifleAmmo` at 0, both before and after, the branch is skipped and nothing spawns at all.

On edge cases: a `shellLifetime` of zero or less makes `Destroy` remove the casing at the end of the frame, so a designer can effectively hide casings that way too. `firePoint` is dereferenced in `EjectShell` just as it already is a few lines earlier in `Shoot`, so no new failure mode appears there. Rapid fire at the 0.2 second cooldown with a 3 second lifetime keeps about 15 casings alive at once, which is modest. The ammo button, the assault rifle creator script and the ammo display only touch the static `AssaultRifleAmmo` and the PlayerPrefs key. None of that changes, so the saved ammo and the test expecting 80 are unaffected.

Besides the new fields, the call and the method, the header comment has to mention that a casing is thrown when a shell prefab is set. Otherwise it would describe a shot that only spawns a flash and sound. I also put a short summary on the new fields explaining when casings appear and what the offset is measured against, since designers will meet them in the inspector.

A play-mode test should pin down a few things. With ammo above zero and a prefab assigned, one shell instance appears per shot. With ammo at zero, no shell appears. With `ejectShells` false or the prefab slot empty, `Shoot` still decrements ammo and does not throw. A further check can confirm that a shell with a Rigidbody gains velocity with a positive component along the fire point's right vector.

@@ -1,8 +1,9 @@
 /*
  * Fires the assault rifle as a hitscan weapon. Each Shoot call re-finds the tagged fire point and
  * weapon object, spends one round of a static ammo count and saves it to PlayerPrefs, spawns a
- * short-lived muzzle flash and sound, and casts a ray from the fire point. The first collider hit
- * within range gets a metal or body impact effect chosen by its tag, and takes damage if it
+ * short-lived muzzle flash and sound, throws out a spent shell casing when a shell prefab is set,
+ * and casts a ray from the fire point. The first collider hit within range gets a metal or body
+ * impact effect chosen by its tag, and takes damage if it
  * carries Enemy. The shot ends by setting TimebetweenBullets.bulletTime to 0.2 s, which
  * HoldButtoneventHandler checks before it fires again while the button is held.
  */
@@ -20,6 +21,18 @@
     public GameObject HitPrefabMetal;
     public GameObject HitPrefabBody;
     public GameObject BulletShellPrefab;
+
+    /// <summary>
+    /// Spent-casing options. A casing is thrown for each round actually fired, only while
+    /// ejectShells is on and BulletShellPrefab is assigned. The offset is measured from the fire
+    /// point along its own right, up and forward axes, so the fire point's scale does not stretch it.
+    /// </summary>
+    public bool ejectShells = true;
+    public Vector3 shellEjectOffset = new Vector3(0.05f, 0.02f, -0.3f);
+    public float shellEjectForce = 1.5f;
+    public float shellEjectUpward = 0.5f;
+    public float shellEjectSpin = 0.2f;
+    public float shellLifetime = 3f;
     public AudioSource AssaultRifleAudio;
 
     /// <summary>
@@ -64,6 +77,8 @@
                 assaultRifleMuzzle.transform.SetParent(firePoint.transform);
                 Destroy(assaultRifleMuzzle.gameObject, 0.1f);
 
+                EjectShell();
+
                 Debug.Log("we Can Shoot Bro");
 
                 AudioSource shootsnd = Instantiate(AssaultRifleAudio);
@@ -100,5 +115,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Spawns a spent casing beside the fire point and throws it out to the weapon's right.
+    /// Does nothing when ejection is switched off or no shell prefab is assigned, so scenes that
+    /// never set BulletShellPrefab keep firing as before. A prefab without a Rigidbody just
+    /// appears at the offset; either way it is destroyed after shellLifetime seconds.
+    /// </summary>
+    void EjectShell()
+    {
+        if (!ejectShells || BulletShellPrefab == null)
+        {
+            return;
+        }
+
+        Transform point = firePoint.transform;
+        Vector3 spawnPosition = point.position
+            + point.right * shellEjectOffset.x
+            + point.up * shellEjectOffset.y
+            + point.forward * shellEjectOffset.z;
+        GameObject shell = Instantiate(BulletShellPrefab, spawnPosition, point.rotation);
+
+        Rigidbody shellBody = shell.GetComponent<Rigidbody>();
+        if (shellBody != null)
+        {
+            Vector3 ejectDirection = (point.right + point.up * shellEjectUpward).normalized;
+            shellBody.AddForce(ejectDirection * shellEjectForce, ForceMode.Impulse);
+            shellBody.AddTorque(Random.insideUnitSphere * shellEjectSpin, ForceMode.Impulse);
+        }
+
+        Destroy(shell, shellLifetime);
+    }
    
 }
